SaveAsync does more work per verification status than it needs to. Each status is turned into a complete JSON string only to be converted straight away into a second, UTF-8 copy. The treatment and folder key is also joined twice for the same row. On large batches this creates a lot of short-lived memory, and it happens in both forced and non-forced mode.

Lower the allocation and string work per record in both modes. The stored rows must stay byte for byte the same, as must the order of writes, the way each mode drains the bag, and the method signature.

The cost that matters in SaveAsync is whatever runs once per VerifStatus, because the bag can hold a whole batch. Both loops prepare a record the same way: they join the identifiers, serialize the status, encode the first Data entry, maybe run cmdPush, then run cmdStates. The database writes are the purpose of the method, so I look for savings in what is prepared before them.

The largest waste is the info value. JsonConvert.SerializeObject(vs) builds the whole JSON document as a UTF-16 string, and utf8WithoutBom.GetBytes then walks that string to produce the array that is really stored. The string is garbage as soon as the array exists. The status includes its Data, so the document carries those raw entries and grows with them. The convenience call also sets up a serializer on each invocation.

The second waste is smaller but just as plain. idParam starts with UidTraitement, the separator from lookup 141596 and UidDossier, and fidDos is exactly that prefix joined again from scratch. Building the prefix once and using it for both gives the same text with fewer concatenations and one lookup less per record.

For the JSON I want the serializer to write into a StreamWriter over a MemoryStream, with utf8WithoutBom as the encoding. The text is then encoded as it is produced and never exists as one large string. JsonSerializer.CreateDefault applies the global default settings, as the convenience call does, so the output should not differ. The encoding object is the same one, so there is still no byte order mark. The parameter still needs its own exact-length byte array, so one ToArray per record remains.

Take a status with UidTraitement "T" and UidDossier "D" whose JSON is 50,000 ASCII characters. Today "T"+sep+"D" is joined once inside the id and again for fidDos, and the JSON exists as a string of about 100,000 bytes, on top of the builder that produced it, before the 50,000-byte array is made. That string is also big enough to land on the large object heap. With the new code the prefix is joined once, 50,000 bytes pass through a buffer that is already allocated, and only the 50,000-byte array is new. For a status of 300 characters the saving is small, but the stored bytes are the same there too.

Reusing the buffer brings one hazard: leftovers. After each record the writer has to be flushed before the array is taken, otherwise the tail of the document would still sit in the writer. The stream then has to go back to length zero, otherwise the next record would begin with the previous one. SetLength(0) also pulls the position back and keeps the capacity, which is what makes later records cheap. If serialization throws halfway, the exception leaves the method and the buffer goes with it, so a half-written document cannot reach another record.

I keep the serializer, stream and writer as locals of the call and not as fields. A sibling DruidesLocalDb in the Sejours namespace is registered as a singleton, and this one is probably used the same way, so two saves could overlap on one instance. A shared buffer would then mix their documents. One set per call costs next to nothing beside a batch.

The preparation code appears twice, once per loop, and the two copies do the same thing. Putting the flush and reset sequence into both would invite one of them to drift, so I turn the body into a local function, WriteRecordAsync, that both loops await. It captures the existing parameter objects and commands, so nothing has to be passed around except the record. The push write still comes before the status write, and each record is still awaited before the next one is bound, which the shared parameters depend on.

I leave the loop conditions alone. Forced mode still runs only while the bag has items and rechecks after a failed take. I express that as a positive TryTake test in place of the continue, with the same effect. Non-forced mode still counts every pass, successful or not, toward nbRec. Ending that loop early on an empty bag would save idle passes, but a producer may still be filling the bag, so that would be a change of behaviour and not an optimisation. The Substring at index 109 also stays, since it runs only for one type of status and allocates a single character.

A test should save a long status followed by a much shorter one and compare each stored info value with the UTF-8 bytes of JsonConvert.SerializeObject for that status, which catches a missing reset or flush. It should include accented text, check that no byte order mark appears, and run in both modes. It should also check that the id still begins with the fidDos value, and that a status with null Data still stores an empty rawData array.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -40,6 +41,11 @@
             {
                 // constante 
                 UTF8Encoding utf8WithoutBom = new(false);
+                // One serializer and one buffer serve every record of this call: the JSON is
+                // encoded as it is produced, without an intermediate string.
+                var serializer = JsonSerializer.CreateDefault();
+                using var jsonBuffer = new MemoryStream();
+                using var jsonWriter = new StreamWriter(jsonBuffer, utf8WithoutBom);
                 // Every method opens its own connection, built from lookup fragments around the
                 // dbFilePath field, so no connection state is shared between calls.
                 using var cnx = new Microsoft.Data.Sqlite.SqliteConnection(StringLookup.Lookup(108592) + dbFilePath + StringLookup.Lookup(448));
@@ -82,26 +88,25 @@
                 cmdPush.Parameters.Add(fidTrt);
                 cmdPush.Parameters.Add(updb);
 
-                // Forced mode loops only while the bag has items; TryTake can still fail if
-                // another consumer empties the bag first, in which case the loop simply rechecks
-                // IsEmpty.
-                while (forced && !cb.IsEmpty)
+                // Binds and writes a single record; both loops below go through it.
+                async Task WriteRecordAsync(VerifStatus vs)
                 {
-                    if (!cb.TryTake(out VerifStatus vs))
-                    {
-                        continue;
-                    }
                     // The row id joins treatment, folder, record and Id with lookup separators,
                     // and fidDos reuses the first two parts with the same separator. For
                     // UidTraitement "T" and UidDossier "D", fidDos is "T"+sep+"D", which is also
                     // the start of the id.
-                    idParam.Value = vs.UidTraitement + StringLookup.Lookup(141596) + vs.UidDossier + StringLookup.Lookup(141602) + vs.UidRecord + StringLookup.Lookup(141608) + vs.Id;
+                    var folderKey = vs.UidTraitement + StringLookup.Lookup(141596) + vs.UidDossier;
+                    idParam.Value = folderKey + StringLookup.Lookup(141602) + vs.UidRecord + StringLookup.Lookup(141608) + vs.Id;
                     fidTrt.Value = vs.UidTraitement;
-                    fidDos.Value = vs.UidTraitement + StringLookup.Lookup(141596) + vs.UidDossier;
+                    fidDos.Value = folderKey;
                     ctrl.Value = vs.Type;
                     // info stores the whole status as UTF-8 JSON without BOM, while rawData keeps
                     // only the first Data entry, or an empty byte array when Data is null.
-                    info.Value = utf8WithoutBom.GetBytes(JsonConvert.SerializeObject(vs));
+                    serializer.Serialize(jsonWriter, vs);
+                    jsonWriter.Flush();
+                    info.Value = jsonBuffer.ToArray();
+                    // Emptied for the next record; the capacity is kept.
+                    jsonBuffer.SetLength(0);
                     rawDataParam.Value = vs.Data != null ? utf8WithoutBom.GetBytes(vs.Data[0]) : utf8WithoutBom.GetBytes(string.Empty);
                     isItOkParam.Value = vs.IsItOK;
                     // Only a status of one specific type that is also OK writes a push row. Its
@@ -121,6 +126,17 @@
                     await cmdStates.ExecuteNonQueryAsync().ConfigureAwait(false);
                 }
 
+                // Forced mode loops only while the bag has items; TryTake can still fail if
+                // another consumer empties the bag first, in which case the loop simply rechecks
+                // IsEmpty.
+                while (forced && !cb.IsEmpty)
+                {
+                    if (cb.TryTake(out VerifStatus vs))
+                    {
+                        await WriteRecordAsync(vs).ConfigureAwait(false);
+                    }
+                }
+
                 // In non-forced mode, it counts passes, including passes where TryTake finds
                 // nothing. The loop runs until the bag is empty and at least nbRec passes have
                 // occurred: with nbRec 3 and an empty bag it makes three passes with no writes.
@@ -132,25 +148,7 @@
                     // A failed take writes nothing but still counts toward nbRec.
                     if (cb.TryTake(out VerifStatus vs))
                     {
-                        idParam.Value = vs.UidTraitement + StringLookup.Lookup(141596) + vs.UidDossier + StringLookup.Lookup(141602) + vs.UidRecord + StringLookup.Lookup(141608) + vs.Id;
-                        fidTrt.Value = vs.UidTraitement;
-                        fidDos.Value = vs.UidTraitement + StringLookup.Lookup(141596) + vs.UidDossier;
-                        ctrl.Value = vs.Type;
-                        info.Value = utf8WithoutBom.GetBytes(JsonConvert.SerializeObject(vs));
-                        rawDataParam.Value = vs.Data != null ? utf8WithoutBom.GetBytes(vs.Data[0]) : utf8WithoutBom.GetBytes(string.Empty);
-                        isItOkParam.Value = vs.IsItOK;
-                        if (vs.Type == StringLookup.Lookup(73350) && vs.IsItOK)
-                        {
-                            updb.Value = vs.Data[0].Substring(109, 1) switch
-                            {
-                                var flag when flag == StringLookup.Lookup(6294) => StringLookup.Lookup(135958),
-                                var flag when flag == StringLookup.Lookup(500) => StringLookup.Lookup(135950),
-                                _ => StringLookup.Lookup(141614),
-                            };
-                            await cmdPush.ExecuteNonQueryAsync().ConfigureAwait(false);
-                        }
-
-                        await cmdStates.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        await WriteRecordAsync(vs).ConfigureAwait(false);
                     }
                 }
 
